The research table can be read while it is only partly loaded. A load fills the lookups in place, row by row, often on a background thread, and a repeated load empties them first while isDone still says true. Callers can then miss technologies or get short lists. A load should take effect only once it is complete. Until the first one succeeds, every lookup should see an empty table, never a missing or partial one. During a later load, or after one that fails, the previous table should keep answering. Results after a finished load must stay the same.

The weakness is in how setSource hands over its work. It assigns three new, empty dictionaries to _kindDic, _dic and _typeDic as its first step, and only then parses the text and adds rows one at a time. Those fields are the ones the lookups read, so everything the loop does is visible from outside while it is still going on. The only signal that the work is finished is _isDone, set after the last row.

On a first load that signal is at least honest, provided every caller waits for it. On a second load it is not. Nothing in setSource sets _isDone back to false, so from the moment the dictionaries are replaced until the loop ends, isDone reports true over a table that is empty or half filled. A caller that does exactly what it is told, and polls isDone, still gets wrong answers.

The wrong answers are quiet ones. getTecAdvancedVOByID returns null for an id the loop has not reached, and several callers use that result directly, reading .icon, .name or .kind from it. The kind and type lookups hand out the list itself, so a caller may get a list that is merely short. TecVO, for instance, searches the type list for the row one level below its own, and in a short list that search finds nothing.

Take a small table with rows 101 and 102 in kind 1 and row 201 in kind 2, already loaded once. A second load starts and has just stored 102 when a lookup for 201 comes in. Under the present lines ContainsKey(201) is false and the answer is null, although isDone is true and 201 was there a moment ago. Asking for kind 2 at the same moment throws KeyNotFoundException. With the new lines both questions go to the table of the first load, so the first returns row 201 and the second returns the list holding it.

Failure has the same root. The numeric cells go through int.Parse, which throws on an empty or non-numeric value. If row 201 has such a cell, the present code leaves 101 and 102 in the dictionaries for good. After a first load isDone stays false, but the two rows still answer; after a repeated load isDone stays true and 201 is simply gone. With the new lines a failed first load leaves the table empty with isDone false, and a failed repeat leaves the earlier table untouched.

The header says that setSourceInNewThread runs this same parse on a background thread, so there is a plain threading problem too. Dictionary does not support a reader alongside a writer, and a lookup that lands while the dictionary grows has no defined result. Two overlapping loads are worse: the second replaces the fields while the first is still looping, after which both add to the same dictionaries, and a row can end up twice in its kind list.

All of this goes away if a load works on something private and makes it reachable in one step. I gather the three dictionaries into one nested class, TecIndex, let parseIndex fill a new instance, and let setSource assign it to a single field, _index, when parsing has returned. A reference assignment is atomic, so a reader sees either the old table or the new one. Overlapping loads each fill their own instance, and the one that finishes last stays in place with each row listed once.

The smaller alternative is to keep the three fields, fill three locals and assign them one after another at the end. That removes the half-filled state, but between the assignments the id lookup could already answer from the new table while the kind lookup still uses the old one. The three views describe the same rows, so I want them to change together, and one reference gives that for free.

Another alternative is a lock around the load and every lookup. It would make readers wait for the entire parse, which would probably stall the main thread and defeat the point of loading in the background. Setting _isDone to false at the start of a repeat is not enough either: it only helps callers that check the flag every time, and it takes away a perfectly good table while the new one is prepared.

Both _index and _isDone become volatile. The loading thread writes the table first and the flag second, and volatile keeps that order visible to other threads, so whoever reads isDone as true also finds the finished table. Without it, a thread polling a plain bool has no guarantee of seeing the change promptly or in that order.

The state before the first load needs a decision. At present the fields are null until setSource starts, so an id lookup throws NullReferenceException at first and then, once the load has begun, returns null for rows not yet read. I start _index with an empty TecIndex, which reduces that to one rule: until a load has completed, ids give null, kinds and types throw KeyNotFoundException, and dic is an empty dictionary. Any code that tests dic against null as a sign of readiness would notice, and that still has to be checked; isDone is the signal meant for it. Rows that could be found early during a first load now appear only at its end.

getTecAdvancedVOByID does two steps, a ContainsKey and then a read. If each went through _index separately, a load finishing between them could swap the table, and an id present in the old one but absent from the new would throw. So I copy the reference into a local and do both steps on that. The kind and type lookups read the field only once and need no such care.

The indexing rules stay as they are and move into TecIndex. A later row with the same id still replaces the earlier one in the id dictionary while both stay in the kind and type lists, and rows keep table order within each list. The create-if-missing step was written out twice, for kind and for type, so it becomes one small helper used by both. The comments that speak of null dictionaries and of replacing three dictionaries would no longer be accurate, so they are reworded along with the code, as is the one that speaks of isDone not being set after a bad cell.

A test should pin down the handover more than the parsing. Before any load, an id lookup gives null, dic is empty and isDone is false. After a load, the id, kind and type results match the table, including a duplicated id that appears once by id and twice in its lists. A second load leaves an earlier list unchanged and returns a different list object with equal content. Finally, a table with a bad cell in its last row should throw from setSource and leave lookups exactly where they were, both on a first load and after a good one.

@@ -1,8 +1,9 @@
 /*
  * Loads the research config table and indexes its rows three ways: by id, by kind and by type. The
- * constructor only reads the raw text. setSource parses it into fresh dictionaries and sets isDone
- * at the end, so lookups made before that find null dictionaries. setSourceInNewThread runs the
- * same parse on a background thread and returns at once, and callers poll isDone.
+ * constructor only reads the raw text. setSource parses it into a separate index, puts that index
+ * in place as a whole and then sets isDone. Lookups made before the first load has completed see an
+ * empty table, and lookups made during a later load see the previous one. setSourceInNewThread runs
+ * the same parse on a background thread and returns at once, and callers poll isDone.
  */
 using System.Collections.Generic;
 using XmlParser;
@@ -14,9 +15,9 @@
 	private  static TecConfProxy _instance;
 	
 	private string xmlText;
-	private Dictionary<int,TecAdvancedVO> _dic;
-	private Dictionary<int,List<TecAdvancedVO>> _kindDic;
-	private Dictionary<int,List<TecAdvancedVO>> _typeDic;
+	// The index that all lookups read. It is only ever replaced as a whole, never filled in place.
+	// Volatile because the load may run on a background thread.
+	private volatile TecIndex _index = new TecIndex();
 	
 	public TecConfProxy()
 	{
@@ -37,17 +38,26 @@
     
     public Dictionary<int,TecAdvancedVO> dic{
     	get{
-    		return _dic;
+    		return _index.byID;
     	}
     }
 
     /// <summary>
-    /// Each call replaces all three dictionaries, so lists handed out earlier keep the old rows.
+    /// Each call parses the whole table again and puts the result in place in one step. Until then
+    /// lookups keep answering from the previous index, and they go on doing so if the parse throws.
+    /// Lists handed out earlier keep the old rows.
     /// </summary>
     public void setSource(){
-		_kindDic = new Dictionary<int, List<TecAdvancedVO>>();
-    	_dic = new Dictionary<int, TecAdvancedVO>();
-    	_typeDic = new Dictionary<int, List<TecAdvancedVO>>();
+		// The index goes in before the flag, so a caller that sees isDone also sees the full table.
+		_index = parseIndex();
+		_isDone = true;
+    }
+
+    /// <summary>
+    /// Reads every row into a new index, which nothing else can reach until it is returned.
+    /// </summary>
+    private TecIndex parseIndex(){
+		TecIndex index = new TecIndex();
 		XMLParser parser = new XMLParser();
 		XMLNode xNode = parser.Parse(xmlText);
 		XMLNodeList nodelist = xNode.GetNodeList("ResearchData_Tab>0>ResearchData");
@@ -80,8 +90,8 @@
 		for (int i = 0; i < nodeLen; i++){
 			XMLNode node = nodelist[i] as XMLNode;
 			TecAdvancedVO vo = new TecAdvancedVO();
-			// int.Parse throws on an empty or non-numeric cell, which stops the load before isDone
-			// is set.
+			// int.Parse throws on an empty or non-numeric cell, which stops the load before the new
+			// index is put in place.
 			vo.id = int.Parse (node.GetValue(research_id));
 			// The table's type column fills kind, and its class column fills type.
 			vo.kind = int.Parse (node.GetValue(research_type));
@@ -108,19 +118,9 @@
 			// Every row from this table is marked as research, so icon uses the tech folder and
 			// showColor comes from the branch kind.
 			vo.isTec = true;
-			// A later row with the same id overwrites the earlier one in dic, but both rows are
-			// still added to the kind and type lists.
-			_dic[vo.id] = vo;
-			if(!_kindDic.ContainsKey(vo.kind)){
-				_kindDic[vo.kind] = new List<TecAdvancedVO>();
-			}
-			_kindDic[vo.kind].Add(vo);
-			if(!_typeDic.ContainsKey(vo.type)){
-				_typeDic[vo.type] = new List<TecAdvancedVO>();
-			}
-			_typeDic[vo.type].Add(vo);
+			index.add(vo);
 		}
-		_isDone = true;
+		return index;
     }
 
     /// <summary>
@@ -138,17 +138,20 @@
     }
 
     public TecAdvancedVO getTecAdvancedVOByID(int id){
-    	if(_dic.ContainsKey(id)){
-    		return _dic[id];
+    	// Both steps use the same index, even if a load finishes between them.
+    	TecIndex index = _index;
+    	if(index.byID.ContainsKey(id)){
+    		return index.byID[id];
     	}else{
     		return null;
     	}
     }
     /// <summary>
     /// Indexes directly, so an unknown kind throws KeyNotFoundException instead of returning null.
+    /// Every kind is unknown until the first load has completed.
     /// </summary>
     public List<TecAdvancedVO> getTecAdvacedVOListByKind(int kind){
-    	return _kindDic[kind];
+    	return _index.byKind[kind];
     }
 
 	/// <summary>
@@ -156,7 +159,7 @@
 	/// index.
 	/// </summary>
 	public List<TecAdvancedVO> getTecAdvacedVOListByType(int type){
-		return _typeDic[type];
+		return _index.byType[type];
 	}
 	
 	public void setSourceInNewThread(){
@@ -167,6 +170,32 @@
 		t1.Start();
 	}
 	
-	private bool _isDone;
+	private volatile bool _isDone;
 	public bool isDone{get{ return _isDone;}}
+
+	/// <summary>
+	/// The rows of one load, held by id, by kind and by type. A load fills it completely before it
+	/// serves any lookup, and adds nothing to it afterwards.
+	/// </summary>
+	private class TecIndex
+	{
+		public readonly Dictionary<int,TecAdvancedVO> byID = new Dictionary<int,TecAdvancedVO>();
+		public readonly Dictionary<int,List<TecAdvancedVO>> byKind = new Dictionary<int,List<TecAdvancedVO>>();
+		public readonly Dictionary<int,List<TecAdvancedVO>> byType = new Dictionary<int,List<TecAdvancedVO>>();
+
+		public void add(TecAdvancedVO vo){
+			// A later row with the same id overwrites the earlier one in byID, but both rows are
+			// still added to the kind and type lists.
+			byID[vo.id] = vo;
+			addToGroup(byKind, vo.kind, vo);
+			addToGroup(byType, vo.type, vo);
+		}
+
+		private static void addToGroup(Dictionary<int,List<TecAdvancedVO>> groups, int key, TecAdvancedVO vo){
+			if(!groups.ContainsKey(key)){
+				groups[key] = new List<TecAdvancedVO>();
+			}
+			groups[key].Add(vo);
+		}
+	}
 }
